The delete, USB copy and restore actions on the virtual machines page wait for a feature check before they open their dialog, and the page may stay usable meanwhile. A second click, or a rename, can then try to open a second dialog. The machine can also change between click and dialog, which is dangerous for delete. Let only one of these four actions run at a time, ignoring further requests until it finishes, including the refresh after a rename. Delete and USB copy should go ahead only for the machine selected at the click. No dialog should open once the page has been left.

The delete, USB copy and restore handlers share one shape. Each is an async void method whose first statement awaits EnsureFeatureAsync on the platform service. Delete and USB copy read ViewModel.Selected only after that await, and restore starts working out its storage hint there. The file's header says that each of them then shows a dialog. Everything between the click and that dialog is a gap in which the user may still be able to act, and nothing in the handlers accounts for it.

The first consequence is overlap. Two quick clicks on delete enter OnDelete twice, because no state records that the first call is still waiting. If both checks pass, both calls go on towards a dialog. The platform allows one open ContentDialog per XamlRoot, and showing another throws. In an async void handler that exception has no caller to catch it, so it surfaces as an unhandled error in the application.

Rename takes part in this even though it has no check of its own. A tap on rename while a delete is waiting for its check opens the rename dialog at once, and the delete then arrives with a dialog already up. A guard around the three checked actions alone would leave that combination open, so all four have to share one guard.

The second consequence is worse for the user. Suppose the machine "Web" is selected, delete is clicked, and the selection moves to "Db" before the check returns. Today vm is assigned from ViewModel.Selected after the await, so it is "Db", and the action continues for a machine the click was never about. The dialog probably names its machine, but a deletion should not depend on someone noticing that.

For the overlap I put a single boolean on the page and one method that runs an action under it. If the flag is set, the request returns immediately; otherwise the flag is set, the action is awaited and a finally block clears it. Each event handler shrinks to one call, and its former body becomes a Task-returning method. The handler names and signatures have to stay as they are, since the page's markup probably binds to them.

I considered a try and finally inside each handler instead. That would indent four whole bodies and repeat the same bookkeeping four times, and a new dialog action could easily forget it. A semaphore would also work, but it suggests contention between threads. These handlers start on the UI thread and their awaits resume there, so a plain field is sufficient and easier to read.

Queuing the second request is the other obvious choice, and I reject it. A double click would then present the same dialog twice in a row, and the second would appear after the first had possibly started a job for the same machine. Ignoring the extra request matches what a modal dialog already means: finish this one first.

For the changed selection I note the id of the selected machine before the check and compare it with the current selection afterwards. In the example the noted id belongs to "Web", the current one to "Db", the lookup gives null, and the existing null test returns. If the selection is still "Web", the result is that machine and the action goes on as before.

Keeping the view model object from the click would be shorter, but it has a cost. An inventory refresh during the wait may replace the item, and the dialog would then be planned from an older snapshot. Comparing ids accepts a rebuilt item for the same machine and uses its current data. The id is held as an object and compared with object.Equals, so the check does not depend on whether the id is a string or a value type.

A click with nothing selected keeps its present outcome when the selection stays empty: the check runs, no machine is found, and the method returns. If a machine becomes selected only during the check, today's code proceeds with it, while the new comparison of null against a real id stops. I think that is right, because the click was not aimed at that machine.

Leaving the page during the check needs its own answer. The continuation still runs on the old page object, and a page outside the visual tree is no place to host a dialog. Delete and USB copy get an IsLoaded test as part of looking up the requested machine. Restore has no target machine, since it only takes a folder hint from the selection, so it tests IsLoaded directly after its check and needs no id comparison.

The rename action stays marked as running until RefreshAsync has completed. Before that, the selected item probably still carries the old name and perhaps old paths, and a delete or USB copy planned from them would start from stale data. The price is that a click during that refresh does nothing. If the refresh throws, the finally block still clears the flag and the exception travels on through the handler as it does today.

Two limits remain. If the feature check never returned, the page would ignore these four actions for as long as it waited, and I accept that because the alternative is the overlap described above. The flag also belongs to one page instance and covers only these actions. Whether other handlers on the page open dialogs of their own still has to be checked. The feature checks themselves keep their arguments and their position ahead of any dialog.

Tests should use a platform service whose check can be held open. Two delete clicks during the hold should lead to one check and one dialog, and a rename tap in the same period should open nothing. Moving the selection from "Web" to "Db" should end the delete without a dialog, while replacing the item with another carrying the same id should let it proceed. A failed check, a cancelled dialog and a throwing action should each leave the next click working, and navigating away during a restore check should open nothing.

@@ -4,10 +4,13 @@
  * service. Each then shows a dialog whose view model builds a plan, and starts a job on the shared
  * job service and opens the jobs page only when the primary button was pressed and the plan can
  * run. Rename works inside its dialog and, once a result exists, logs an activity and refreshes
- * the inventory.
+ * the inventory. Only one of these actions runs at a time, and a request made while another is
+ * still under way is ignored. Delete and USB copy go on only for the machine that was selected
+ * when they were requested, and no dialog opens after a feature check if the page has been left.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -20,15 +23,28 @@
 
 public sealed partial class VirtualMachinesPage : Page
 {
+    // True from the request that starts one of the actions below until that action has finished.
+    // Only the UI thread reads and writes it, so a plain field is enough.
+    private bool _actionInProgress;
+
     private async void OnDelete(object sender, RoutedEventArgs e)
     {
-        // A failed feature check returns before the selection is read, so no dialog opens.
+        await RunSingleActionAsync(RunDeleteAsync);
+    }
+
+    private async Task RunDeleteAsync()
+    {
+        // The selection can change while the feature check is awaited, so the machine the click
+        // was meant for is noted first.
+        object? requestedId = ViewModel.Selected?.Id;
+
+        // A failed feature check returns before the machine is looked up, so no dialog opens.
         if (!await App.GetService<PlatformService>().EnsureFeatureAsync("delete", XamlRoot))
         {
             return;
         }
 
-        VmItemViewModel? vm = ViewModel.Selected;
+        VmItemViewModel? vm = GetRequestedMachine(requestedId);
         if (vm is null)
         {
             return;
@@ -66,6 +82,12 @@
     }
 
     private async void OnRenameTapped(object sender, TappedRoutedEventArgs e)
+    {
+        await RunSingleActionAsync(RunRenameAsync);
+    }
+
+    // Nothing is awaited before the dialog here, so the selection is still the one that was tapped.
+    private async Task RunRenameAsync()
     {
         VmItemViewModel? vm = ViewModel.Selected;
         if (vm is null)
@@ -98,18 +120,28 @@
                     ? $"Renamed {result.OldName} to {result.NewName} with its folder and {movedFiles} disk file(s)"
                     : $"Renamed {result.OldName} to {result.NewName}",
                 ActivityKind.Success);
+            // The rename counts as running until the refresh is done, so that the next action does
+            // not start from a snapshot taken before the rename.
             await virtualMachines.RefreshAsync();
         }
     }
 
     private async void OnUsbCopy(object sender, RoutedEventArgs e)
     {
+        await RunSingleActionAsync(RunUsbCopyAsync);
+    }
+
+    private async Task RunUsbCopyAsync()
+    {
+        // Noted before the feature check for the same reason as in the delete action.
+        object? requestedId = ViewModel.Selected?.Id;
+
         if (!await App.GetService<PlatformService>().EnsureFeatureAsync("usb", XamlRoot))
         {
             return;
         }
 
-        VmItemViewModel? vm = ViewModel.Selected;
+        VmItemViewModel? vm = GetRequestedMachine(requestedId);
         if (vm is null)
         {
             return;
@@ -136,7 +168,19 @@
 
     private async void OnRestoreRequested(object sender, RoutedEventArgs e)
     {
+        await RunSingleActionAsync(RunRestoreAsync);
+    }
+
+    private async Task RunRestoreAsync()
+    {
         if (!await App.GetService<PlatformService>().EnsureFeatureAsync("restore", XamlRoot))
+        {
+            return;
+        }
+
+        // A restore has no target machine to compare, because the selection only supplies a folder
+        // hint. It still must not open a dialog for a page that was left during the check.
+        if (!IsLoaded)
         {
             return;
         }
@@ -172,4 +216,48 @@
             App.GetService<NavigationService>().NavigateTo("jobs");
         }
     }
+
+    // Runs one of the dialog actions and ignores the request while another is still under way.
+    // Only one ContentDialog can be open per XamlRoot, and the page may stay usable during a
+    // feature check, so a second request could otherwise try to open a second dialog.
+    private async Task RunSingleActionAsync(Func<Task> action)
+    {
+        if (_actionInProgress)
+        {
+            return;
+        }
+
+        _actionInProgress = true;
+        try
+        {
+            await action();
+        }
+        finally
+        {
+            // Early returns and exceptions in the action also pass through here, so the next
+            // request is accepted again.
+            _actionInProgress = false;
+        }
+    }
+
+    // Returns the selected machine if it is still the one the action was requested for, otherwise
+    // null. Example: delete is clicked for "Web" and the selection moves to "Db" during the feature
+    // check; the ids differ, so the result is null. An item that was rebuilt for the same machine
+    // keeps its id, and its current snapshot is used.
+    private VmItemViewModel? GetRequestedMachine(object? requestedId)
+    {
+        // A page that was left during the check can no longer host a dialog.
+        if (!IsLoaded)
+        {
+            return null;
+        }
+
+        VmItemViewModel? current = ViewModel.Selected;
+        if (current is null || !object.Equals(current.Id, requestedId))
+        {
+            return null;
+        }
+
+        return current;
+    }
 }
